Asking for one account's position in a stock gives a wrong answer when no stock code is passed. The single-position query reports whichever of the account's holdings comes first, as if it were the stock asked about, and the after-order query hands back every holding of the account as the positions "in the stock". A screen whose code does not resolve can therefore show another stock's quantity. Without a stock, both answers should carry no position, say false and give the reason "no stock given". The positions should still be read again, and answers for a given stock must stay as they are.

Both queries promise an answer about one stock. The comment on `OnStockPositionForQueryUpdate` speaks of one account and stock, and the one on `OnCalcStockPositionForQueryUpdate` of the account's positions in the stock. The code keeps that promise only when a code arrives. A missing code becomes a null `int?`, and `PositionsOf` reads null as "any stock", so its filter shrinks to exchange group and product.

For the single-position query this goes wrong quietly. `FirstOrDefault` picks the first row of the whole account, `held` is not null, and the event goes out with true and an empty reason. Nothing tells the listener that the row belongs to a different stock. The after-order query has the same cause with a wider effect: the list holds every stock of the account, and anything that adds up its quantities gets a total that means nothing for one stock.

Take an account with product 1 and exchange group 2 that holds stock code numbers 101 and 202, kept in that order. Today a single-position query with a null code answers with the row for 101, true and "". The after-order query answers with both rows, true and "". Under the new lines the first gives a null position, false and "no stock given", and the second gives an empty list, false and the same reason. With code 202, both give the row for 202 with true, just as they do now.

I considered simply making `PositionsOf` return an empty list for null. That would stop the wrong row, but the single-position query would then say "no position held", which claims something about a stock nobody named, and the after-order query would say true with nothing in the list, exactly what a sold-out stock gives. The two situations deserve different answers, so each query checks for the missing stock itself and sends its own reason. I keep that text in one constant so that the two cannot drift apart.

Once the queries settle the question, `PositionsOf` has no reason to accept null, and I make its last parameter a plain `int`. That takes away the "any stock" meaning that caused the trouble, so a later caller cannot fall into it again. It is a private helper; if some other part of the class passes it a nullable value, the compiler will point to it, and I think that is unlikely.

I leave the order of events alone. `QueryAllPosition()` still runs first, even without a stock, because a listener to the general position load may count on that refresh. I also still raise the answer event rather than returning silently: a screen that asked is probably waiting for a reply and should be able to clear what it shows. The listener gets its `ClientType` back as before, so it can tell that the reply is its own.

The remaining case is a stock that is given but not held, say 303. The single-position query keeps answering null, false and "no position held". The after-order query keeps answering an empty list with true and an empty reason, which makes sense after selling everything: the question was valid and the answer is nothing. Its flag therefore says whether a stock was given, not whether one is held, and I write that into the event's comment, since the present comment does not explain the flag at all. What a listener has to watch for is the null position arriving with false, but that pair already occurs today for a stock that is not held. A screen that deliberately passes no code after an order to get the whole account would notice the difference; the comments give it no ground to, but that still has to be checked.

A test should keep two positions in different stocks for one account and pin down the no-stock answer of each query, including the flag and the reason. It should also assert that a given, held stock returns only its own row, and that a given but unheld stock still yields "no position held" from one query and an empty list with true from the other. The after-order query takes either `StockCodeInfo` or `CodeInfo`, so a null typed as each is worth covering.

@@ -47,6 +47,9 @@
         private readonly Kept<FuncpubL_19_424Model> extensionWaitOrders = new Kept<FuncpubL_19_424Model>(w => Kept.Key(w.row_id));
         private readonly Kept<OnRepurhasingModelInfo> repurchases = new Kept<OnRepurhasingModelInfo>(r => Kept.Key(r.bond_repo_id, r.pd_no, r.exch_group_no, r.asset_acco_no));
 
+        /// <summary>The reason in a position answer when the question names no stock.</summary>
+        private const string NoStockGiven = "no stock given";
+
         public event Action<List<StockCommandSumInfoModel>> OnStockCommandSumInfoRecevied;
         public event Action<StockCommandSumInfoModel> OnStockCommandSumInfoUpdate;
         public event Action<List<StockOrderSumInfo>> OnStockOrderSumInfoRecevied;
@@ -86,10 +89,16 @@
         /// <summary>A query's positions, for the impawn screens (raised with OnStockPositionRecevied).</summary>
         public event Action<string, List<StockPositionInfoModel>> OnStockPositionReceviedForImpawn;
 
-        /// <summary>The answer to QueryAllPosition/QueryPositionAndCash for one account and stock: the position (null if none is held), whether one is held, the reason if not.</summary>
+        /// <summary>
+        /// The answer to QueryAllPosition/QueryPositionAndCash for one account and stock: the position
+        /// (null if none is held or no stock was given), whether one is held, the reason if not.
+        /// </summary>
         public event Action<ClientType, StockPositionInfoModel, bool, string> OnStockPositionForQueryUpdate;
 
-        /// <summary>The answer to QueryAllPositionAffterOrder: the account's positions in the stock.</summary>
+        /// <summary>
+        /// The answer to QueryAllPositionAffterOrder: the account's positions in the stock (empty if
+        /// none is held or no stock was given), whether a stock was given, the reason if not.
+        /// </summary>
         public event Action<ClientType, List<StockPositionInfoModel>, bool, string> OnCalcStockPositionForQueryUpdate;
 
         public event Action<FuncpubL_19_408Model> OnFutuSpotSyncPlanInfoUpdate;
@@ -342,7 +351,13 @@
         public void QueryPositionAndCash(ClientType clientType, int exchGroupNo, int productNo, StockCodeInfo code)
         {
             QueryAllPosition();
-            StockPositionInfoModel held = PositionsOf(exchGroupNo, productNo, code == null ? (int?)null : code.StockCodeNo).FirstOrDefault();
+            int? stockCodeNo = code == null ? (int?)null : code.StockCodeNo;
+            if (stockCodeNo == null)
+            {
+                OnStockPositionForQueryUpdate?.Invoke(clientType, null, false, NoStockGiven);
+                return;
+            }
+            StockPositionInfoModel held = PositionsOf(exchGroupNo, productNo, stockCodeNo.Value).FirstOrDefault();
             OnStockPositionForQueryUpdate?.Invoke(clientType, held, held != null, held == null ? "no position held" : "");
         }
 
@@ -360,13 +375,19 @@
         private void AnswerAfterOrder(ClientType clientType, int? stockCodeNo, int exchGroupNo, int productNo)
         {
             QueryAllPosition();
-            OnCalcStockPositionForQueryUpdate?.Invoke(clientType, PositionsOf(exchGroupNo, productNo, stockCodeNo), true, "");
-        }
-
-        private List<StockPositionInfoModel> PositionsOf(int exchGroupNo, int productNo, int? stockCodeNo)
+            if (stockCodeNo == null)
+            {
+                OnCalcStockPositionForQueryUpdate?.Invoke(clientType, new List<StockPositionInfoModel>(), false, NoStockGiven);
+                return;
+            }
+            OnCalcStockPositionForQueryUpdate?.Invoke(clientType, PositionsOf(exchGroupNo, productNo, stockCodeNo.Value), true, "");
+        }
+
+        /// <summary>The kept positions of one account in one stock.</summary>
+        private List<StockPositionInfoModel> PositionsOf(int exchGroupNo, int productNo, int stockCodeNo)
         {
             return GetStockPositionInfo().Where(p => p.Exch_group_No == exchGroupNo && p.Product_No == productNo
-                && (stockCodeNo == null || p.StockCodeNo == stockCodeNo.Value)).ToList();
+                && p.StockCodeNo == stockCodeNo).ToList();
         }
 
         public void ReceivePositionInfos(string req, List<PositionInfoModel> received) { var kept = futuPositions.Keep(received); OnPositionUpdated?.Invoke(req, kept); }
